The request journal search finds a request only by its name or number, so typing a client, departure place or agent returns nothing unless the request name happens to contain it. Let the search box match those three as well, ignoring case, so users can find requests by what they know.

The search step in the grid build keeps a request when its uppercased Name contains the uppercased, trimmed search text, or when its ID as a string contains it. Nothing else about the request is consulted, although Request also exposes ClientName, FromName and AgentName. Someone who knows who placed a request, but not its name or number, gets no help from the box.

I want to extend the same condition with those three values and leave everything around it alone. A separate filter control per field would be the alternative, but one box with an "any of these" rule already exists and only needs more fields. Name and ID stay first in the condition, so a request that matches on them never has the other values read. With an empty search the Name check succeeds straight away, so all rows are kept as today. I also compute the uppercased, trimmed text once before the filter, since five comparisons now share it.

The new values need more care than Name: a request can probably lack an agent, and calling ToUpper on a null AgentName would throw and lose the whole result. A small private helper therefore treats a null value as no match. Name keeps its direct call, so its behaviour does not shift. I take the three properties to be plain strings, which the build should confirm.

Take a request with ID 42, Name "Documents", ClientName "Northern client" and no agent. Searching "northern" drops it now and keeps it afterwards; searching "42" keeps it both ways; searching "south" drops it both ways, without an exception. The visible side effect is that some searches return more rows: "12" will also find a client or place whose name contains 12. Tests should pin a hit on each of the three fields in mixed case, a null agent, and the empty search.

@@ -467,11 +467,17 @@
                 }
             }
 
-            // Matches the name case-insensitively or any digits of the ID; uppercasing leaves
-            // digits unchanged, so "12" matches IDs 12, 120 and 312. An empty string is contained
-            // in every name, so an empty search keeps all rows.
+            // Matches the request, client, departure or agent name case-insensitively, or any
+            // digits of the ID; uppercasing leaves digits unchanged, so "12" matches IDs 12, 120
+            // and 312. An empty string is contained in every name, so an empty search keeps all
+            // rows.
             if (searchStr != null)
-                lResult = lResult.Where(p => p.Name.ToUpper().Contains(searchStr.ToUpper().Trim()) || p.ID.ToString().Contains(searchStr.ToUpper().Trim())).ToList();
+            {
+                string searchUpper = searchStr.ToUpper().Trim();
+                lResult = lResult.Where(p => p.Name.ToUpper().Contains(searchUpper) || p.ID.ToString().Contains(searchUpper) ||
+                    ContainsSearchText(p.ClientName, searchUpper) || ContainsSearchText(p.FromName, searchUpper) ||
+                    ContainsSearchText(p.AgentName, searchUpper)).ToList();
+            }
 
             if (groupBy != null)
             {
@@ -534,6 +540,14 @@
             return bind;
         }
         /// <summary>
+        /// Проверить, содержит ли значение строку поиска (в верхнем регистре)
+        /// </summary>
+        private static bool ContainsSearchText(string value, string searchUpper)
+        {
+            // A missing value, such as the agent of an unassigned request, never matches.
+            return value != null && value.ToUpper().Contains(searchUpper);
+        }
+        /// <summary>
         /// Обработчик события нажатия кнопки создания новой заявки
         /// </summary>
         private void buttonCreateRequest_Click(object sender, System.Windows.RoutedEventArgs e)
